The fluent setters for the on/off attributes of an input (checked, disabled, readonly and ismap) always assign the value they are given. A view that wants one of them only sometimes, say a checkbox ticked only for a subscribed user, has to break the call chain and put the setter inside an if statement. Please let each of these four setters also take a boolean condition after the value. When it is true the attribute is set as today; when it is false the tag keeps whatever it had and the chain goes on. Existing calls must behave exactly as before.

Each of the four setters does the same two things: it assigns the argument to the matching property and returns the tag. `disabled` puts its value in `tag.Disabled`, `ismap` puts its value in `tag.IsMap`, and so on. There is no path through any of them that skips the assignment. For text attributes that is rarely a nuisance, but these four are on/off attributes, where the usual question in a view is whether to have the attribute at all, and the answer normally comes from a boolean in the model.

The cause is simply that the decision has no place in the call. Someone building an input in one expression has to store the tag in a local, write an if around the setter, and then resume. That loses the main benefit of methods that return the tag. The fix belongs in these setters, because they are what forces the chain to stop.

The obvious alternative is an overload that takes only a boolean, so that `disabled(true)` picks the right value by itself. I don't want that here. The setters take the types `Checked`, `Disabled`, `ReadOnly` and `IsMap`, and to map true and false onto them I would have to rely on which values those types offer and on what an unset property looks like. Keeping the value explicit and adding the condition as a last argument needs none of that: the caller still says what is assigned, and the condition only says whether it is.

That leaves the meaning of false. It could reset the property or leave it alone. Resetting would need an agreed empty value for each property, and it would make a conditional call quietly undo an earlier one. Leaving the tag as it is matches the if statement that callers would write by hand today, so moving such code over changes nothing in the result. I put that rule in a short summary comment on each new overload, since a reader could reasonably guess the other way.

Take an input whose `Disabled` already holds some value a, and a second value b. Today `tag.disabled(b)` always ends with `tag.Disabled` equal to b, and there is no form of the call that keeps a. With the new overload, `tag.disabled(b, true)` ends with b, just like the plain call, while `tag.disabled(b, false)` ends with a. On a fresh tag, `tag.@checked(c, isSubscribed)` with `isSubscribed` false leaves `tag.Checked` at whatever it had when the tag was created, and the next setter in the chain still receives the same tag.

Compatibility is straightforward. The existing setters keep their signatures and bodies, and the new ones differ by one required parameter, so a call that passes only a value still binds to the method it binds to now. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would alter the compiled signature and break assemblies already built against it.

Two small edges are worth knowing. The value argument is evaluated even when the condition is false, as with any method call, so an expensive or failing expression there is not skipped as it would be inside an if. And with a null tag, the plain setter fails on the assignment, whereas the conditional form with false never touches the tag and hands the null back; the next setter that assigns something then fails. I don't think that deserves special handling, since the plain setters make no check either.

Tests should cover all four attributes, because the bodies are near copies and a slip such as assigning the wrong property is the likeliest mistake. For each one: true gives the same property value as the plain call, false on a tag that already has a value keeps that value, and both return the very same tag instance. One chained case with a false condition in the middle, followed by another setter, would pin down that the chain carries on.

@@ -26,16 +26,49 @@
             tag.Checked = value;
             return tag;
         }
+        /// <summary>
+        /// Sets "checked" only when the condition is true; otherwise the tag is left as it is.
+        /// </summary>
+        public static TagInput @checked(this TagInput tag, Checked value, bool condition)
+        {
+            if (condition)
+            {
+                tag.Checked = value;
+            }
+            return tag;
+        }
         public static TagInput disabled(this TagInput tag, Disabled value)
         {
             tag.Disabled = value;
             return tag;
         }
+        /// <summary>
+        /// Sets "disabled" only when the condition is true; otherwise the tag is left as it is.
+        /// </summary>
+        public static TagInput disabled(this TagInput tag, Disabled value, bool condition)
+        {
+            if (condition)
+            {
+                tag.Disabled = value;
+            }
+            return tag;
+        }
         public static TagInput @readonly(this TagInput tag, ReadOnly value)
         {
             tag.ReadOnly = value;
             return tag;
         }
+        /// <summary>
+        /// Sets "readonly" only when the condition is true; otherwise the tag is left as it is.
+        /// </summary>
+        public static TagInput @readonly(this TagInput tag, ReadOnly value, bool condition)
+        {
+            if (condition)
+            {
+                tag.ReadOnly = value;
+            }
+            return tag;
+        }
         public static TagInput size(this TagInput tag, int value)
         {
             tag.Size = value;
@@ -64,6 +97,17 @@
         public static TagInput ismap(this TagInput tag, IsMap value)
         {
             tag.IsMap = value;
+            return tag;
+        }
+        /// <summary>
+        /// Sets "ismap" only when the condition is true; otherwise the tag is left as it is.
+        /// </summary>
+        public static TagInput ismap(this TagInput tag, IsMap value, bool condition)
+        {
+            if (condition)
+            {
+                tag.IsMap = value;
+            }
             return tag;
         }
         public static TagInput onselect(this TagInput tag, string value)
